Missiles always damage whatever tank or turret they reach first, including the shooter's own teammates and its own team's turret. There is no way to set up a game or stage where shots cannot hurt your own side. We want an option to turn friendly fire off. With it off, a missile that reaches a friendly tank or turret is used up and does no damage. The default must stay as it is today.

Today `Fire` spends a missile, then walks forward cell by cell. On "H" or "X" it takes 10 from `turretA` or `turretB`. On any tile other than "G", "W" or "R" it calls `HitPlayer(tile)` on the active game controller. It never asks whose tank or turret that is. `InitPlayer` receives a `team` argument, the first letter of the map location such as "A", but drops it, so the tank has no record of its side. That unused argument is the gap to close. Once the team is stored, `Fire` can tell friend from foe.

I add a public `friendlyFire` bool next to the other inspector-tunable player parameters such as `timeout`. It defaults to true, so every existing scene and the battle mode behave exactly as before unless someone turns it off. `InitPlayer` keeps the team letter in a private `team` field. A small `IsFriendly(tile)` helper makes the decision. A tank tile is friendly when its name starts with the team letter, since tank names are "A1", "B1" and so on. "H" counts as friendly for team "A" and "X" for team "B", because `Fire` already charges "H" hits to `turretA` and "X" hits to `turretB`. The helper returns false while `team` is still empty, so a tank never set up through `InitPlayer` keeps hitting everything. I could derive the side from the first letter of `tankName` instead. The caller already passes the team explicitly, though, so using that value is more honest than parsing the name a second time.

With friendly fire off, a friendly target stops the missile without damage. The missile is not allowed to fly through. This keeps the existing rule that the first tank or turret ends the flight, and the missile count is still reduced because it was fired. The turret branch checks after its log line, so the log still records the hit on the turret. The tank branch checks before `HitPlayer`. Both checks sit inside the branches that already recognise a target. "G", "W" and "R" therefore never reach `IsFriendly`, and the open-tile and rock handling stays as it is.

Example: tank A1 faces R with one normal missile, and A2 stands two cells ahead on grass. Today `HitPlayer("A2")` is called and `missiles` drops to 0. With `friendlyFire` false, `missiles` still drops to 0 but `HitPlayer` is not called. If "H" lies ahead instead and `turretA` is 100, today it becomes 90. With the option off it stays 100. For team B aiming at that same "H", the option changes nothing and the turret still loses 10.

A test should set `friendlyFire` false on an "A" tank and fire at an "A" teammate and at "H". It should assert that missiles are spent while health and turret values hold. It should also confirm that a "B" target is still hit, and that the default true keeps the old damage.

@@ -16,8 +16,10 @@
     public int smartMissiles = 0;
     public int turn = 0;
     public int timeout = 500; // Fixed steps to wait for a command, ten seconds at speed 1
+    public bool friendlyFire = true; // False: missiles are spent harmlessly on own team's tanks and turret
 
     private int playerNo = 0;
+    private string team = string.Empty; // A or B
     private string tankName = string.Empty; // A1, B1, ... as on the map
     private string direction = "R"; // U, R, D, L
     private int[] position = { 0, 0 };
@@ -33,6 +35,7 @@
 
     public void InitPlayer(int no, string team, string name) {
         playerNo = no;
+        this.team = team;
         tankName = name;
         // A nickname given by INIT is kept
         if(nickname.Length == 0)
@@ -221,6 +224,9 @@
             string tile = map[cell[0], cell[1]];
             if(tile.Equals("H") || tile.Equals("X")) {
                 Debug.Log(string.Format("[{0}] {1} hit turret {2}", UNIQUE_NAME, tankName, tile));
+                // Friendly fire off: the missile is spent on its own turret without damage
+                if(!friendlyFire && IsFriendly(tile))
+                    return;
                 if(GameManager.manager.GetMode() == MODE.BATTLE) {
                     BGameController bGameScript = gameController.GetComponent<BGameController>();
                     if(tile.Equals("H")) bGameScript.turretA -= 10; else bGameScript.turretB -= 10;
@@ -232,6 +238,9 @@
                 return;
             }
             if(!tile.Equals("G") && !tile.Equals("W") && !tile.Equals("R")) {
+                // Friendly fire off: the missile is spent on a teammate without damage
+                if(!friendlyFire && IsFriendly(tile))
+                    return;
                 if(GameManager.manager.GetMode() == MODE.BATTLE)
                     gameController.GetComponent<BGameController>().HitPlayer(tile);
                 else
@@ -242,6 +251,17 @@
                 return;
             cell = Forward(cell);
         }
+    }
+
+    // A tank of this team (its name starts with the team letter) or its turret: H for A, X for B
+    private bool IsFriendly(string tile) {
+        if(team.Length == 0)
+            return false;
+        if(tile.Equals("H"))
+            return team.Equals("A");
+        if(tile.Equals("X"))
+            return team.Equals("B");
+        return tile.StartsWith(team);
     }
 
     private void PassTurn() {
